Most report tests filter on a single day, on a single ticked inventory, or give a single output row. That leaves gaps. Nothing shows that a date range counts what falls on its last day and stops there. Nothing shows that production at two ticked inventories stays in two rows. Nothing shows that sales to different customers, or transfers under different challans on one day, are listed apart.

A report could merge those rows or shift a range boundary by a day and every test would still pass. Please add cases that pin down these behaviours, using data and days of their own.

The tests in this class all follow one pattern. Each books its own batch through Create, which books every unit in stock with status 1 under challan "P-" plus the batch. It then sells units with Move or transfers them with Transfer, opens the report window by its menu caption, and sets dates and grid ticks. Finally it clicks Preview and compares the rows of the viewer's first data source with expected tuples. Each test keeps to days and batch numbers of its own, so its filters keep out what the others book.

As I read the existing cases, most of them ask one question at a time. In the batch report only Factory is ticked. The despatch detail case has one customer at the ticked inventory. The movement case gives a single date. The transfer detail case has one challan on its day. The receive detail case has no next-day transfer at all. Each of those is a place where a report could go wrong and still match the expected tuples.

For example, a report might drop the last day of a range, or run one day past it. It might sum two ticked inventories into one row. It might group despatches by inventory and batch while ignoring the order. None of the current expectations would notice.

So I want six more facts, each with its own data. Each new test goes directly after the existing test of the same report, so a reader finds the cases of one window together. None of the existing tests needs to change, and no check gets looser.

The first is the production by batch number report with two ticked inventories. I book batch 9911 of Mineral Water in 1 ltr at Factory (2 units) and City Depot (4 units). I also book 1 unit at Central Warehouse, which stays unticked. I tick inventories "1" and "3" and product "2", click the category name as the existing case does, and set the batch box to "9911". I expect two rows, (Factory, 2) and (City Depot, 4), with the mfg and exp strings that Create saves: "01/2031" and "07/2032". A report that summed ticked inventories would give a single row of 6. One that ignored the ticks would give a third row of 1. Because Create builds the barcode from the inventory, product and packing size as well as the batch, the three inventories get three separate batch records, which is exactly the case I want.

The second is the daily despatch detail report with two customers at one inventory on one day. From batch 9912 at Central Warehouse, one unit goes to North Traders under O-9911 and two go to City Mart under O-9912, all on 3 February 2031. With inventory "2" ticked, I expect two rows, 1 and 2, each carrying its own customer and order number. A report that grouped on inventory, product, size and batch alone would show one row of 3. I list them in order-number order, the same way the existing receive detail case fixes the order of its rows.

The third is the dispatch history report at the end of its range. Batch 9913 is made at City Depot on 5 February. Two units are sold to City Mart on the 6th and one on the 7th. The range is the 5th to the 6th, so the expected parameter is "Date Range: 05/02/2031-06/02/2031" and I expect exactly one row: the 6th, City Mart, UA1-9913, 2. The making day itself has no sale, so it must add no row. If the range ran one day too far, a second row for the 7th would appear. If the end date were dropped, the only row would be gone.

The fourth is the movement by location report over two days. From batch 9914 at Factory, one unit goes to Central Warehouse on 8 February, two more on the 9th, and the last on the 10th. With source "1", destination "2" and the range 8th to 9th, I expect one row of 3. A report that only read the start date would give 1. One that ignored the end would give 4. The parameter should read "Date Range: 08/02/2031-09/02/2031".

The fifth is the daily transfer detail report with two challans on one day from one sender. From batch 9915 at Central Warehouse, one unit goes to Factory under C-9914 and two go to City Depot under C-9915, on 11 February. I tick nothing, because this report takes only a date in its existing test too. I expect two rows under Central Warehouse, one per destination and challan, with 1 and 2. The in-moves at Factory and City Depot are status 3, not sent-out units, so they must not appear as rows of their own.

The sixth is the daily receive detail report with a next-day receipt at a ticked inventory. From batch 9916 at Factory, one unit goes to City Depot under C-9916 on 14 February and two more under C-9917 on the 15th. With "3" ticked and date 14/02/2031, I expect only ("City Depot", "C-9916", "Transfer In / Stock Receive", 1). Factory is the source, but it is not ticked and has no receipts, so it adds nothing.

I chose February 2031 and batches 9911 to 9916 so they cannot overlap the January days and the 91xx to 98xx batches used by the other tests, or the 2041 range of the empty-report test. I checked the filters that could still reach the new data. The batch text "9101" of the first production test does not occur in "UA1-9911" to "UA1-9916". Every January range ends long before February. The date-only reports, despatch summary and transfer detail, only ever look at days that no other test uses: the transfer detail in this work is on the 11th, and nothing else transfers that day. The dispatch history grid will now list more batch rows, but Tick clears every row it does not name, so the existing case still sees only UA1-9501.

I also keep the new days apart from one another: 1, 3, 5 to 7, 8 to 10, 11, and 14 to 15 February. A receipt from the movement test on the 10th at Central Warehouse cannot reach the receive detail test, which looks at the 14th and ticks City Depot.

I considered one data-driven theory over all reports, but the reports differ in their grids and in the tuple shape they return. Separate facts in the file's existing style read better and fail with a clear name. I also considered adding more rows to the existing tests. That would change what they already prove and make their expected tuples harder to follow, so I leave them as they are.

Every new test uses, besides Ui's Open and Find, only helpers already in the class: Create, Move, Transfer, Dates, Tick, ClickCell and Preview. Each opens its window by the same caption and type as the existing case for that report, so nothing new is needed outside the class. Each expected tuple uses the same row properties as its neighbour's assertion, so the tuple types line up with what those assertions already compile against.

@@ -139,6 +139,30 @@
         }
 
         [Fact]
+        public void Production_by_batch_no_gives_a_row_per_ticked_inventory()
+        {
+            var day = new DateTime(2031, 2, 1);
+            Create(1, 2, 2, "9911", 2, day);
+            Create(3, 2, 2, "9911", 4, day);
+            // Central Warehouse makes the same batch but is left unticked.
+            Create(2, 2, 2, "9911", 1, day);
+            using (var ui = new Ui())
+            {
+                var report = ui.Open<ProductionByBatchNoForm>("Production By BatchNo");
+                Ui.Find<Control>(report, "uTxtBatchNo").Text = "9911";
+                Tick(report, "ugInventories", "1", "3");
+                Tick(report, "ugProducts", "2");
+                ClickCell(report, "ugCategories", "Name");
+                var rows = Preview<icmsse_usp_production_by_batchno_Result>(ui, report, "");
+                // Each ticked inventory keeps its own count, in inventory order, rather than one
+                // row of 6 for both.
+                Assert.Equal(new[] { (day, "Factory", "Mineral Water", "UA1-9911", "01/2031", "07/2032", 2),
+                    (day, "City Depot", "Mineral Water", "UA1-9911", "01/2031", "07/2032", 4) },
+                    rows.Select(r => (r.Date, r.Inventory, r.ProductName, r.BatchNo, r.MfgDate, r.ExpDate, r.Quantity)));
+            }
+        }
+
+        [Fact]
         public void Production_by_date_range_counts_units_made_of_ticked_products()
         {
             var day = new DateTime(2031, 1, 2);
@@ -182,6 +206,26 @@
                 // Only O-9301 remains: O-9302 falls on the next day, O-9303 is at City Depot,
                 // which is not ticked, and the fourth unit of 9301 is never sold.
                 Assert.Equal(new[] { ("Central Warehouse", "North Traders", "O-9301", "Mango Juice", "250 ml", "UA1-9301", 2) },
+                    rows.Select(r => (r.Inventory, r.Customer, r.OrderNo, r.ProductName, r.PackingSize, r.BatchNo, r.Quantity)));
+            }
+        }
+
+        [Fact]
+        public void Daily_despatch_detail_keeps_orders_of_different_customers_apart()
+        {
+            var day = new DateTime(2031, 2, 3);
+            var units = Create(2, 2, 1, "9912", 3, day);
+            Move(units.Take(1), "O-9911", day, 2, 2, 5);
+            Move(units.Skip(1), "O-9912", day, 3, 2, 5);
+            using (var ui = new Ui())
+            {
+                var report = ui.Open<DailyStockDespatchDetailForm>("Daily Stock Despatch Detail");
+                Dates(report, day);
+                Tick(report, "ugInventories", "2");
+                var rows = Preview<icmsse_usp_daily_stock_despatch_detail_Result>(ui, report, "Date: 03/02/2031");
+                // Same inventory, batch and day, but each order keeps its own customer and count.
+                Assert.Equal(new[] { ("Central Warehouse", "North Traders", "O-9911", "Mineral Water", "250 ml", "UA1-9912", 1),
+                    ("Central Warehouse", "City Mart", "O-9912", "Mineral Water", "250 ml", "UA1-9912", 2) },
                     rows.Select(r => (r.Inventory, r.Customer, r.OrderNo, r.ProductName, r.PackingSize, r.BatchNo, r.Quantity)));
             }
         }
@@ -233,6 +277,28 @@
         }
 
         [Fact]
+        public void Dispatch_history_leaves_out_sales_after_the_range()
+        {
+            var day = new DateTime(2031, 2, 5);
+            var units = Create(3, 2, 1, "9913", 3, day);
+            Move(units.Take(2), "O-9913", day.AddDays(1), 3, 3, 5);
+            Move(units.Skip(2), "O-9914", day.AddDays(2), 3, 3, 5);
+            using (var ui = new Ui())
+            {
+                var report = ui.Open<StockDespatchHistoryForm>("Stock Dispatch History");
+                Dates(report, day, day.AddDays(1));
+                Tick(report, "ugBatchNos", "UA1-9913");
+                ClickCell(report, "ugProducts", "Name");
+                ClickCell(report, "ugPackingSizes", "PackingSize");
+                var rows = Preview<icmsse_usp_stock_despatch_history_Result>(ui, report, "Date Range: 05/02/2031-06/02/2031");
+                // The range's last day is counted; the sale a day after it and the making day,
+                // which has no sale, give no rows.
+                Assert.Equal(new[] { (day.AddDays(1), "City Mart", "UA1-9913", 2) },
+                    rows.Select(r => (r.Date, r.Customer, r.BatchNo, r.Quantity)));
+            }
+        }
+
+        [Fact]
         public void Movement_by_location_counts_units_from_ticked_source_to_destination()
         {
             var day = new DateTime(2031, 1, 10);
@@ -258,6 +324,28 @@
         }
 
         [Fact]
+        public void Movement_by_location_sums_transfers_over_the_whole_range()
+        {
+            var day = new DateTime(2031, 2, 8);
+            var units = Create(1, 1, 2, "9914", 4, day);
+            Transfer(units.Take(1), "C-9911", day, 1, 2);
+            Transfer(units.Skip(1).Take(2), "C-9912", day.AddDays(1), 1, 2);
+            // The last unit moves the day after the range ends.
+            Transfer(units.Skip(3), "C-9913", day.AddDays(2), 1, 2);
+            using (var ui = new Ui())
+            {
+                var report = ui.Open<StockMovementByLocationForm>("Stock Movement By Location");
+                Dates(report, day, day.AddDays(1));
+                Tick(report, "ugSourceInventories", "1");
+                Tick(report, "ugDestinationInventories", "2");
+                var rows = Preview<icmsse_usp_stock_movement_by_location_Result>(ui, report, "Date Range: 08/02/2031-09/02/2031");
+                // One unit on the first day and two on the last are summed into one row of 3.
+                Assert.Equal(new[] { ("Factory", "Central Warehouse", "Mango Juice", "1 ltr", 3) },
+                    rows.Select(r => (r.Source, r.Destination, r.ProductName, r.PackingSize, r.Quantity)));
+            }
+        }
+
+        [Fact]
         public void Daily_transfer_detail_lists_units_sent_out_with_destination()
         {
             var day = new DateTime(2031, 1, 12);
@@ -272,6 +360,26 @@
                 // Only the two units sent on the test's day appear, under the sending inventory
                 // with City Depot as destination; the third is sent a day later.
                 Assert.Equal(new[] { ("Factory", "City Depot", "C-9701", "Mineral Water", "250 ml", "UA1-9701", 2) },
+                    rows.Select(r => (r.Inventory, r.Destination, r.ChallanNo, r.ProductName, r.PackingSize, r.BatchNo, r.Quantity)));
+            }
+        }
+
+        [Fact]
+        public void Daily_transfer_detail_gives_a_row_per_challan()
+        {
+            var day = new DateTime(2031, 2, 11);
+            var units = Create(2, 1, 1, "9915", 3, day);
+            Transfer(units.Take(1), "C-9914", day, 2, 1);
+            Transfer(units.Skip(1), "C-9915", day, 2, 3);
+            using (var ui = new Ui())
+            {
+                var report = ui.Open<DailyStockTransferDetailForm>("Daily Stock Transfer Detail");
+                Dates(report, day);
+                var rows = Preview<icmsse_usp_daily_stock_transfer_detail_Result>(ui, report, "Date: 11/02/2031");
+                // Both challans leave Central Warehouse on one day and stay apart by destination;
+                // the in-moves at Factory and City Depot are not listed as sent out.
+                Assert.Equal(new[] { ("Central Warehouse", "Factory", "C-9914", "Mango Juice", "250 ml", "UA1-9915", 1),
+                    ("Central Warehouse", "City Depot", "C-9915", "Mango Juice", "250 ml", "UA1-9915", 2) },
                     rows.Select(r => (r.Inventory, r.Destination, r.ChallanNo, r.ProductName, r.PackingSize, r.BatchNo, r.Quantity)));
             }
         }
@@ -294,6 +402,25 @@
                 // Factory is ticked but has no rows here, the unit sent to City Depot is at an
                 // unticked inventory, and the adjustment row is expected before the transfer row.
                 Assert.Equal(new[] { ("Central Warehouse", "A-9801", "Adjustment In", 1), ("Central Warehouse", "C-9801", "Transfer In / Stock Receive", 2) },
+                    rows.Select(r => (r.Inventory, r.ChallanNo, r.Status, r.Quantity)));
+            }
+        }
+
+        [Fact]
+        public void Daily_receive_detail_leaves_out_receipts_of_the_next_day()
+        {
+            var day = new DateTime(2031, 2, 14);
+            var units = Create(1, 2, 1, "9916", 3, day);
+            Transfer(units.Take(1), "C-9916", day, 1, 3);
+            Transfer(units.Skip(1), "C-9917", day.AddDays(1), 1, 3);
+            using (var ui = new Ui())
+            {
+                var report = ui.Open<DailyStockReceiveDetailForm>("Daily Stock Receive Detail");
+                Dates(report, day);
+                Tick(report, "ugInventories", "3");
+                var rows = Preview<icmsse_usp_daily_stock_receive_detail_Result>(ui, report, "Date: 14/02/2031");
+                // City Depot is ticked and receives on both days, but only the test's day counts.
+                Assert.Equal(new[] { ("City Depot", "C-9916", "Transfer In / Stock Receive", 1) },
                     rows.Select(r => (r.Inventory, r.ChallanNo, r.Status, r.Quantity)));
             }
         }
